While a connection ends an online measurement, nothing tells the rest of the program that the stop is under way. Stop waits until the device's receiving has ended, and until then a window can only ask whether the connection is receiving, which does not separate a running measurement from one that is winding down. Callers should be able to ask a connection whether it is currently stopping, and be notified when that phase begins and when it is over, also when the stop fails. Existing callers of Stop must get the same results as today.

Stop does one thing today: if IsReceiving() is true, it calls SendStopSequence() and then clears m_isReceiving. SendStopSequence is documented as telling the device to end the measurement and waiting until its receiving has ended, so the call can take noticeable time. During that time the base class publishes nothing about the phase it is in. IsReceiving() returns the plain flag, and Stop clears it only after the wait. A window that wants to show that the measurement is being stopped, or to disable a button meanwhile, has nothing to go by.

The nearest existing state is m_hasSentStopSeq, but it answers another question. It is protected, so no window can read it, and its comment says that it is set once the sequence has gone out and is never reset. Exposing it would say that a stop was sent at some point, not that one is in progress, and it would stay true long after the measurement is over. I therefore want separate state that exists only for the duration of the stop.

A query alone is not enough. If a window calls Stop on its own thread, that thread is held until SendStopSequence returns, so it has no chance to poll. An event raised just before the stop sequence is sent gives a listener the chance to react first, and a second notification afterwards lets it restore itself. So I add both: IsStopping() for code that wants to look, and OnStoppingChanged for code that wants to be told. The event belongs to the instance rather than being static like OnOnlineStatusMessage, because it describes one particular connection, and it passes that connection along.

I considered sending a text through OnlineStatusMessage instead. That would put a new message into the stream that the main window already listens to, and would use up a counter value, so every present listener would notice. It would also force code to recognise a phase by its wording. A boolean leaves the choice of text to the window, and the existing status messages stay exactly as they are.

The state is a count rather than a boolean. Nothing in Stop prevents two threads from passing the IsReceiving() check while the first is still waiting, and in that case both call SendStopSequence() today. I leave that as it is, since making the second caller wait or return early changes what Stop means to it. With a boolean, though, the caller that finishes first would declare the phase over while the other is still waiting. Interlocked is already used for the message counter, so counting the stops in progress fits, and only the steps from 0 to 1 and from 1 to 0 raise the event.

Failure needs care. If SendStopSequence() throws today, m_isReceiving stays true and the exception reaches the caller. I keep both: the flag is still cleared only on the line after SendStopSequence(), and a finally block ends the stopping phase either way. A listener told that stopping is over can then ask IsReceiving() to tell the outcomes apart, because on success the flag is already false when the notice comes. The beginning is also announced inside the try, so a listener that throws there cannot leave the count raised. Such an exception does prevent the stop sequence from going out, which the event's comment should state.

Take a connection with m_isReceiving true whose SendStopSequence() returns normally. Under the present lines the flag becomes false and no one hears of it. Under the new lines the count goes from 0 to 1, listeners get true, the sequence is sent, the flag becomes false, the count returns to 0 and listeners get false. If SendStopSequence() throws instead, listeners still get true and then false, but IsReceiving() remains true. With m_isReceiving false, Stop does nothing in both versions, and no notification is raised.

Listeners run on the thread that calls Stop, and the comment has to say so. The main window already passes status messages on with BeginInvoke, so a window listening here can do likewise. When stops overlap on several threads, two notifications might in a narrow window arrive in the opposite order; IsStopping() reads the current count, so a listener that cares can ask it. The derived connections need no change, since everything happens around the SendStopSequence() call that they already implement.

A test can use a small derived class whose SendStopSequence() records IsStopping() and can be made to throw. It should pin down that the value is true inside that call and false before and after, that exactly one true and one false arrive per stop, that IsReceiving() is already false at the second notice on success and still true on failure, and that the exception still reaches the caller. A second call to Stop after a successful one should raise nothing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of the device connections (SME, SMP, SMM). It holds the connection state flags, stops a
-    /// running online measurement and forwards status texts to whoever listens to
+    /// running online measurement, reports while that stop is under way (IsStopping,
+    /// OnStoppingChanged) and forwards status texts to whoever listens to
     /// OnOnlineStatusMessage (the status line of the main window).
     /// </summary>
     public abstract class Connection
@@ -19,6 +20,18 @@
         /// listener can drop messages that arrive out of order.
         /// </summary>
         public static event OnOnlineStatusMessageHandler OnOnlineStatusMessage;
+
+        /// <summary>
+        /// Receives the connection whose stop has begun (true) or is over (false).
+        /// </summary>
+        public delegate void OnStoppingChangedHandler(Connection connection, bool isStopping);
+
+        /// <summary>
+        /// Raised by Stop before the stop sequence is sent and again when the stop is over, also if
+        /// it failed; IsReceiving is then still true. Listeners run on the thread that calls Stop,
+        /// and an exception from a listener at the beginning keeps the stop sequence from going out.
+        /// </summary>
+        public event OnStoppingChangedHandler OnStoppingChanged;
 
         private static int s_statusMessageCounter = 0;
 
@@ -49,6 +62,12 @@
         /// </summary>
         protected bool m_hasSentStopSeq = false;
 
+        /// <summary>
+        /// Number of Stop calls that are waiting for the end of the measurement; more than one only
+        /// if several threads stop at the same time.
+        /// </summary>
+        private int m_stopsInProgress = 0;
+
         public abstract ConnectionStatus Open(DeviceInfo deviceInfo, uint expectedTransmissionRate);
 
         public abstract void Close();
@@ -70,9 +89,36 @@
         {
             if (IsReceiving())
             {
-                SendStopSequence();
-                m_isReceiving = false;
+                try
+                {
+                    BeginStopping();
+                    SendStopSequence();
+                    m_isReceiving = false;
+                }
+                finally
+                {
+                    EndStopping();
+                }
             }
+        }
+
+        private void BeginStopping()
+        {
+            if (Interlocked.Increment(ref m_stopsInProgress) == 1)
+                RaiseStoppingChanged(true);
+        }
+
+        private void EndStopping()
+        {
+            if (Interlocked.Decrement(ref m_stopsInProgress) == 0)
+                RaiseStoppingChanged(false);
+        }
+
+        private void RaiseStoppingChanged(bool isStopping)
+        {
+            OnStoppingChangedHandler handler = OnStoppingChanged;
+            if (handler != null)
+                handler(this, isStopping);
         }
 
         public bool IsConnected()
@@ -84,5 +130,13 @@
         {
             return m_isReceiving;
         }
+
+        /// <summary>
+        /// true while Stop is ending the online measurement.
+        /// </summary>
+        public bool IsStopping()
+        {
+            return Interlocked.CompareExchange(ref m_stopsInProgress, 0, 0) > 0;
+        }
     }
 }
